Printing the horizontal jump press list does needless work on every competitor line. The wind of the best attempt is converted even for competitors who show only a state text and for negative bests, where the result is thrown away. The best result is fetched again for every attempt in the detailed row, and the team-name preference is worked out even for international printouts, which print no club. Line building should do only the work its output needs, so that long lists print with less overhead. The printed output must stay exactly as it is.

GetCurrentLine runs once for each printed competitor, so anything it does unconditionally is multiplied by the length of the list. Three things in it cost more than they return. The wind text of the best attempt is converted before the entry's state is checked, entry.Best is read again wherever it is needed, including inside the attempt loop, and UseTeamIfAvailable is called at the top although only the national layout consumes its answer.

The wind text is the clearest waste. The present code calls windconverter.Convert on entry.Best, then blanks the text if the value is below zero, and only afterwards asks whether the state is Set or Finished. The cell in column 16 is written only inside that branch. For any other state the converted string is never shown, and for a negative best it is replaced by an empty string. Both conditions are cheap to test, so the conversion belongs inside the branch, behind the sign check.

The repeated read of entry.Best matters most with detailed execution. The loop over ordered compares each attempt with entry.Best.Value, so the property is evaluated once per attempt on top of the earlier reads. I infer that Best is probably derived from the entry's results rather than stored, in which case each read walks the attempts and the row becomes quadratic in their number. Even if it turns out to be a plain stored value, one local costs nothing and makes it plain that every use on the line refers to the same result.

Take a finished entry with six attempts whose best value is 742. Today entry.Best is read three times for the mark and its wind, then six times in the loop, nine in all. With a single local for the result and one for its value, it is read once. Now take an entry in some other state, also with six attempts: today there are two reads and one conversion before the state check and six more reads in the loop, and the converted text goes nowhere. Afterwards there is one read and no conversion of the best at all.

I keep the values local to the call instead of storing them on the block. The block has a public heatgroup setter, so a team preference worked out in the constructor could go stale if somebody assigns another heat group later. Moving the call into the national branch avoids that: it still sees the current heatgroup, including the null case, and the international branch simply skips it. This relies on UseTeamIfAvailable being a pure query, which its use here suggests but which is still worth checking.

The old text variable is shared between the best-mark cell and the attempt wind row. Once the best wind text lives inside the state branch, the attempt row needs a variable of its own. I start that one empty and fill it only for values above zero or equal to -1, which is the same condition as now. An attempt value of 0 or -2 therefore still gives a blank cell, and -1 still goes through the converter.

Tied bests must keep working. The comparison stays on the value and not on the result object, so attempts of 742, 700 and 742 still underline the first and the third. A best value of exactly zero is still converted, because only values below zero are blanked. No new failure appears either: the present code already dereferences the best result on every line, so reading its value once before the attempt loop asks for nothing that was not required before.

A test should compare the cells for a finished entry, a finished entry with a negative best, and an entry in another state, each with and without detailed execution, and expect the same texts and underlining as today. A national and an international line should be included so that the club cell is covered as well. If the converter can be observed, the useful extra check is that it is not called for the best result when that wind is not printed.

@@ -96,8 +96,6 @@
 
         public override RenderObject GetCurrentLine()
         {
-            // heatgroup may be null, in which case a null event is passed to UseTeamIfAvailable.
-            var prefersTeamName = PrintHelper.UseTeamIfAvailable(heatgroup?.Round?.Event);
             // Starts at row 0 and is advanced for the optional comment row and the attempt and
             // wind rows, so one line can fill up to four rows.
             var currentRow = 0;
@@ -208,6 +206,10 @@
             }
             else
             {
+                // Only this layout prints a club or team, so the preference is looked up here.
+                // heatgroup may be null, in which case a null event is passed to UseTeamIfAvailable.
+                var prefersTeamName = PrintHelper.UseTeamIfAvailable(heatgroup?.Round?.Event);
+
                 // National layout: birth year in 7, nation in 8, and club or team name spanning
                 // columns 9–13.
                 rt_Data
@@ -247,16 +249,11 @@
             }
 
 
-            // The wind text of the best attempt is computed first; a negative best value blanks
-            // it.
+            // The best result is read once per line and shared by the mark, its wind and the
+            // attempt row.
+            var best = entry.Best;
             var windconverter = new ResultValueWindConverter();
             rt_Data.Cells[currentRow, 14].SpanCols = 2;
-
-            var text = (string)windconverter.Convert(entry.Best, typeof(string), null, null);
-            if (entry.Best.Value < 0)
-            {
-                text = "";
-            }
 
             // Only set or finished entries show a mark: the best mark spans columns 14–15, and its
             // wind goes in column 16.
@@ -264,12 +261,18 @@
             {
                 rt_Data
                 .Cells[currentRow, 14]
-                .RenderObject = new RenderText(entry.Best.PrintString(), boldFont, AlignHorzEnum.Right);
-
-                // windrt
+                .RenderObject = new RenderText(best.PrintString(), boldFont, AlignHorzEnum.Right);
+
+                // The wind is converted only when it is printed; a negative best value leaves it
+                // blank.
+                var bestWindText = "";
+                if (!(best.Value < 0))
+                {
+                    bestWindText = (string)windconverter.Convert(best, typeof(string), null, null);
+                }
                 rt_Data
                 .Cells[currentRow, 16]
-                .RenderObject = new RenderText(text, boldFont, AlignHorzEnum.Center);
+                .RenderObject = new RenderText(bestWindText, boldFont, AlignHorzEnum.Center);
 
                 // With more than one heat group in the round, column 17 shows the group rank
                 // followed by "./" and the heat number converted by TextHelper.NumberToRoman. WE
@@ -348,12 +351,13 @@
                 currentRow++;
 
                 var ordered = entry.OrderedResults;
+                var bestValue = best.Value;
 
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     // Every attempt equal to the best value is underlined, so tied best attempts
                     // are all marked.
-                    if (ordered[i].Value == entry.Best.Value)
+                    if (ordered[i].Value == bestValue)
                     {
                         rt_Data
                             .Cells[currentRow, 2 * i + 1]
@@ -374,19 +378,16 @@
                     for (int i = 0; i < ordered.Count; i++)
                     {
                         // Wind is printed for positive values and for -1; every other value leaves
-                        // its cell blank. Reusing text does not affect the best-mark wind cell,
-                        // which was already built.
-                        if (ordered[i].Value > 0 || ordered[i].Value == -1)
+                        // its cell blank.
+                        var attempt = ordered[i];
+                        var attemptWindText = "";
+                        if (attempt.Value > 0 || attempt.Value == -1)
                         {
-                            text = (string)windconverter.Convert(ordered[i], typeof(string), null, null);
+                            attemptWindText = (string)windconverter.Convert(attempt, typeof(string), null, null);
                         }
-                        else
-                        {
-                            text = "";
-                        }
 
                         rt_Data.Cells[currentRow, 2 * i + 1].RenderObject
-                            = new RenderText(text, defaultfont,
+                            = new RenderText(attemptWindText, defaultfont,
                                              AlignHorzEnum.Center);
                         rt_Data.Cells[currentRow, 2 * i + 1].SpanCols = 2;
                     }
